When the search text changes while an earlier spot search is still pending, the answer to the outdated search still refills the whole list. Only the most recent search, or an emptied field, should fill it, so typing stays cheap and outdated spots never appear.

Each reload reads the search field and either completes at once with an empty list or calls spot_search with reloadContent_back as the callback. Nothing ties an answer to the reload that asked for it, so every answer goes straight into reloadContent_back, however many reloads have happened since. Filling the list is probably the expensive step on the client, since it presumably rebuilds the visible items, and for an outdated search that work is wasted. While someone types, this is the path that repeats.

I want each reload to take a number, and an answer to be passed on only if its number is still the latest. Comparing the answer's text with the current field value is tempting, but the field can change before a reload follows, and then a valid answer would be thrown away with no replacement on its way. Counting reloads avoids that, because an answer is only discarded once a newer reload has actually started. The requests themselves still go out as they do today; what is saved is the handling of answers nobody needs.

Take a reload for "pipe" followed by one for "pipeline" before the first answer arrives. Today reloadContent_back runs twice, and if "pipe" answers last, its spots stay under the text "pipeline". With numbering, the reloads are 1 and 2, the answer to 1 is dropped, and reloadContent_back runs once, in whichever order they arrive. The empty field has to take a number too: if "pipe" is pending and the field is cleared, today the list empties and then fills again, whereas afterwards it stays empty.

A single search with nothing after it behaves as before, even if its answer comes back synchronously. One visible difference is that intermediate results no longer show while a newer search is pending; if that newer search never answers, the list keeps its previous content. It still has to be checked that the base class does not expect one completion per reload. A test should hold back two answers, release them in both orders, and confirm that only the latest fills the list, plus the cleared-field case.

@@ -18,6 +18,9 @@
     protected Action<ISSurfAtlasSpot> __callback = null;
     protected string __topBarTitle = "";
     protected string __callbackScreen = "";
+
+    // Number of the latest reload. Answers to searches of older reloads are dropped.
+    protected int __searchNumber = 0;
 
     public BSSpotSearchController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
     {
@@ -92,6 +95,9 @@
     protected override void reloadContentRaw(bool _manualReload = false)
     {
         string search = getView().getSearchValue();
+        // Every reload, the empty one included, outdates the searches still pending.
+        int searchNumber = ++__searchNumber;
+
         // An empty or null search completes the reload immediately with an empty list.
         if (string.IsNullOrEmpty(search))
         {
@@ -100,7 +106,16 @@
         }
         else
         {
-            getApp().spot_search(search, reloadContent_back);
+            getApp().spot_search(search, (_spots) =>
+            {
+                // Do not fill the list for a search that a newer reload has replaced.
+                if (searchNumber != __searchNumber)
+                {
+                    return;
+                }
+
+                reloadContent_back(_spots);
+            });
         }
     }
 
